Browsing for an attachment fills in only the path, so the user has to type the display name by hand. A chosen file should bring its own name along without overwriting one the user typed. A name equal to the file's full name should count as the default, even with extra dots.

After a browse, the handler writes `s1` into `FilePath.Text` and leaves `FileName` alone. The OK handler, however, compares the name box with the file's own name to decide `PlayFunction.isDefaultFileName`, so the default is a name the user has to type out exactly. Picking `C:\docs\plan.pdf` with an empty name box leaves the box empty today; afterwards it holds `plan.pdf`.

The name must not trample the user's own wording. If I only filled an empty box, a second browse would leave `plan.pdf` next to the path of `notes.txt`. So I remember the last name the dialog filled in and replace the text only when the box is empty or still holds exactly that. A typed `Project plan` survives any number of browses. When no path comes back, which is probably what a cancelled picker gives, I leave the name as it is; the path is still overwritten as before.

The filled-in name exposes a gap in the default check. It splits the path on slashes and dots and joins the last two pieces, so `C:\docs\report.v2.pdf` yields `v2.pdf`, and the untouched name `report.v2.pdf` would be marked as custom. A file without an extension, `C:\docs\readme`, yields `docs.readme`. I accept the full file name of the current path as an additional match and keep the old comparison, so whatever counts as default now still does. Comparing with the remembered name instead would go wrong if the path were edited after browsing. A full name typed by hand also becomes default in these cases, which is the right reading.

I qualify `System.IO.Path` because the shapes namespace probably has a `Path` of its own. Tests should pin down an empty name box, a second browse over a filled-in name, a typed name that is kept, an empty path result, and the default flag for `report.v2.pdf` and `readme`. It still has to be checked that nothing else writes to the published name box after a browse.

@@ -59,6 +59,8 @@
         public Canvas CanvaBase;
         public string ImagePath;
         public string UserInputFileName;
+        // The name last filled in by Browse, kept to tell it apart from one the user typed.
+        private string suggestedFileName = "";
 
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
@@ -90,6 +92,14 @@
                s1 = StringExtensions.SearchForFilePathName(se);
             }
             FilePath.Text = s1;
+
+            // The display name follows the chosen file until the user types a name of their own.
+            if (!string.IsNullOrEmpty(s1)
+                && (string.IsNullOrEmpty(FileName.Text) || FileName.Text == suggestedFileName))
+            {
+                suggestedFileName = System.IO.Path.GetFileName(s1);
+                FileName.Text = suggestedFileName;
+            }
         }
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
@@ -108,7 +118,10 @@
                 // with no dot or separator gives a single piece, and then temp[temp.Length - 2]
                 // throws.
                 string[] temp = PlayFunction.AttachmentFilePath.Text.Split('\\', '/', '.');
-                if (PlayFunction.AttachmentFileName.Text == temp[temp.Length - 2]+"."+temp[temp.Length-1])
+                // The full file name counts as default too: for report.v2.pdf the last two pieces
+                // give only v2.pdf, while Browse fills in the whole name.
+                if (PlayFunction.AttachmentFileName.Text == temp[temp.Length - 2]+"."+temp[temp.Length-1]
+                    || PlayFunction.AttachmentFileName.Text == System.IO.Path.GetFileName(PlayFunction.AttachmentFilePath.Text))
                 {
                     PlayFunction.isDefaultFileName = true;
                 }
